When a native frame lease stays alive longer than expected, nothing tells us whether texture reads are holding it. Each read keeps the frame's native generation in place, and a read that is never disposed is cleaned up silently by the garbage collector, much later.

We want to be able to ask a lease how many reads are open on it, ask for the same figure across the whole process, and see how many reads were dropped without being disposed. Acquiring, using and releasing reads must behave exactly as it does now for existing callers.

The lease is a SafeHandle, and every read taken through AcquireRead adds one reference to it that is dropped again when the read is released. That is sound for safety, since the native lease cannot go away under an open read. The price is that an open read pins a native frame, and the class keeps no record of that which anyone can query. The reference count lives inside SafeHandle, which does not expose it.

This matters because reads are not always short-lived. The CPU readback uses one read in a using declaration but also stores another in a Read field on a destination, and the frame provider keeps one in its _publication field. A read stored in a field depends on somebody remembering to dispose it on every path. If one is overwritten or dropped, TextureRead's own finalizer eventually calls ReleaseHandle and the reference comes back, so the mistake heals itself and leaves no trace. Until that collection happens, the frame's resources stay allocated.

I want three figures: open reads on one lease, open reads in the process, and reads that only the finalizer recovered. The first answers whether this frame is being held, the second shows whether reads accumulate over time, and the third separates a slow consumer from a forgotten Dispose. The class already exposes ReleaseLoggingFailures as a static counter read through Interlocked, so the new figures can sit beside it in the same form. They stay passive numbers that a caller or a test looks at when it cares.

The alternative is a list of live reads on each lease, perhaps with the time each was taken. That would say more, but it needs a lock or a concurrent collection on a path that probably runs for every frame, and strong references in that list would stop an abandoned read from ever being finalized while its lease is reachable. Counters have neither problem. Reading SafeHandle's internal state by reflection is not something I would consider, and it would mix the owner's own reference and any other references with the reads.

The place where the count goes up needs some care. If building a TextureRead throws, the catch block in AcquireRead returns the reference and no read ever reaches the caller. The handle value of 1 is set as the last step of the constructor, so a half-built read still has a handle of 0, IsInvalid is true, and its ReleaseHandle never runs. Counting therefore has to come after the constructor has returned. Then a failed read is never added, and nothing has to subtract it later.

On the way down, the natural place is the read's ReleaseHandle, because SafeHandle runs it once for a valid handle, whether the release starts from Dispose or from the finalizer. If somebody holds an extra reference on the read itself, ReleaseHandle waits for that reference too, and so does the count, which is correct because the lease is still pinned at that point. I lower the count before calling DangerousRelease on the owner. That call may be the one that frees the native lease, and by then the lease should no longer claim an open read.

Spotting an abandoned read relies on the SafeHandle convention that Dispose(bool) receives false only from the finalizer. An override in TextureRead can check for that and then pass control to the base class, so the actual release is untouched. It must ignore invalid handles, otherwise a read whose constructor threw would be reported as forgotten when it was never handed out. It also ignores handles that are already closed, which covers a release that went through before finalization.

Take a lease on which two reads are acquired and one is disposed. Today the lease offers no member that reveals the remaining one; afterwards OpenReads gives 2 and then 1, and the process total moves by the same amounts. Now take a single read that is dropped without Dispose and then collected. Today the reference is returned and that is all. With the change OpenReads goes from 1 back to 0 in the same way, and AbandonedReads rises by 1.

The counters are updated with Interlocked because reads can be released on the finalizer thread while others are being acquired. The lease figure and the process figure are two separate updates, so an observer may briefly see one without the other. That is acceptable for diagnostics, and I would not add a lock to hide it. Nothing in the release logic should branch on these numbers; the SafeHandle reference count remains the only authority on lifetime.

Tests should pin the acquire and dispose sequence on one lease, including that disposing the same read twice lowers the count only once. Another should drop a read inside a non-inlined helper, force a collection, wait for finalizers, and expect the abandoned figure to grow by one while the lease returns to zero. A frame whose read cannot be built should leave all three figures unchanged. Because two of them are static, tests have to compare differences and avoid running in parallel with others that take reads.

@@ -3,6 +3,9 @@
  * counting. AcquireRead adds a reference and returns a TextureRead, which records the frame's
  * texture pointer, size, version and epoch. Disposing that TextureRead drops the reference again.
  * The lease handle therefore cannot be released while any read is still open.
+ * Open reads are counted per lease and for the whole process, and reads that were dropped without
+ * being disposed are counted when the finalizer recovers them. This makes it possible to tell
+ * whether reads are keeping a frame alive.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +22,10 @@
     private readonly NativeModel3DModule _module;
     private readonly NativeModel3DFrame _frame;
     private static long _releaseLoggingFailures;
+    private static long _totalOpenReads;
+    private static long _abandonedReads;
+    // Diagnostic only. The SafeHandle reference count alone decides when the lease is released.
+    private int _openReads;
 
     internal NativeModel3DFrameLease(NativeModel3DModule module, NativeModel3DFrame frame)
         : base(0, ownsHandle: true)
@@ -39,7 +46,11 @@
         DangerousAddRef(ref added);
         try
         {
-            return new TextureRead(this, _frame);
+            var read = new TextureRead(this, _frame);
+            // Counted only after construction succeeded, because a read that failed to build never
+            // reaches ReleaseHandle and would stay in the count.
+            CountReadOpened();
+            return read;
         }
         catch
         {
@@ -54,6 +65,30 @@
     }
 
     internal static long ReleaseLoggingFailures => Interlocked.Read(ref _releaseLoggingFailures);
+
+    /// <summary>Reads of this lease that have been acquired and not yet released.</summary>
+    internal int OpenReads => Volatile.Read(ref _openReads);
+
+    /// <summary>Reads of all leases in the process that have not yet been released.</summary>
+    internal static long TotalOpenReads => Interlocked.Read(ref _totalOpenReads);
+
+    /// <summary>
+    /// Reads that were never disposed and were recovered by the finalizer instead.
+    /// Any value above zero means that some consumer forgot to dispose a read.
+    /// </summary>
+    internal static long AbandonedReads => Interlocked.Read(ref _abandonedReads);
+
+    private void CountReadOpened()
+    {
+        Interlocked.Increment(ref _openReads);
+        Interlocked.Increment(ref _totalOpenReads);
+    }
+
+    private void CountReadReleased()
+    {
+        Interlocked.Decrement(ref _openReads);
+        Interlocked.Decrement(ref _totalOpenReads);
+    }
 
     internal sealed class TextureRead : SafeHandle
     {
@@ -71,6 +106,8 @@
             Epoch = frame.Epoch;
             // A constant non-zero handle keeps the read valid until it is released; the real
             // resource is the owner's reference count.
+            // This stays the last step: a constructor that throws leaves the handle at zero, so the
+            // unfinished read is neither released nor counted as abandoned.
             SetHandle(new IntPtr(1));
         }
 
@@ -81,8 +118,21 @@
         internal ulong Version { get; }
         internal ulong Epoch { get; }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Only the finalizer passes false. A read that is still valid and open at that point
+            // was dropped by its consumer without being disposed.
+            if (!disposing && !IsInvalid && !IsClosed)
+            {
+                Interlocked.Increment(ref _abandonedReads);
+            }
+            base.Dispose(disposing);
+        }
+
         protected override bool ReleaseHandle()
         {
+            // The count drops first, because the call below may release the native lease.
+            _owner.CountReadReleased();
             // Releasing the read drops exactly the one reference that AcquireRead added on the
             // owner.
             _owner.DangerousRelease();
